exec in autoAlignment does more work per call than its result needs. Every source line is measured character by character, even when it is far too short to reach either width limit. After that, the whole text is searched and rewritten repeatedly to squeeze blank lines, then rewritten once more to restore CrLf. The status display wraps its text through this method, so the cost recurs with every text it formats. Make exec cheaper for ordinary short-line text and for text with long runs of blank lines. The returned text must stay exactly the same for every input.

There are two separate wastes in exec. The first is at the end: sb is copied into a KjString, and a while loop calls ks.indexOf for a triple \n and then ks.Replace until no triple remains. Another ks.Replace then turns each \n into KjString.CrLf. I don't have the body of KjString.Replace in front of me, but it probably replaces every occurrence and rebuilds the string each time. If so, each round costs a scan from the start plus a full rewrite, even though only the blank runs change.

The number of rounds grows with the longest run. If Replace handles non-overlapping triples, a run of ten breaks shrinks to 7, 5, 4, 3 and then 2, which is five rewrites and six searches before the CrLf conversion even begins. The loop only stops when no triple is left, so its net effect is simple: a run of three or more breaks becomes two, and shorter runs are untouched. A single forward pass that counts consecutive breaks gives that result directly, and it can write CrLf at the same time.

The second waste is the width count itself. A Latin character counts 1 and any other counts 2, so a line's width can never exceed twice its length. If that bound is below both cChk and cMax, neither limit can trigger, and the loop can only reproduce the line and close it with one \n. The status form calls exec with cMax 76 and cChk 70, so any line of up to 34 characters has a bound of at most 68 and can be copied whole. A 35-character line has a bound of 70, which is not below cChk, so it must still be measured.

I compare against both limits because nothing in the signature forces cChk to be the smaller one. The comparison is strict because a width equal to a limit already counts as reaching it. Blank lines pass the same test with a bound of 0 whenever both limits are positive, and they still contribute their one \n. If a caller passes a zero or negative limit, the test fails and the line goes through the existing loop as before, so odd arguments keep their current results.

I considered squeezing blanks and writing CrLf while the lines are being wrapped, which would avoid the second pass altogether. The Split limit of 50000 argues against it: beyond that many pieces, the last one still contains raw \n characters, and those have to be squeezed and converted too. Working on the finished text treats every \n alike, wherever it came from. I also leave the limit itself alone, since changing it could alter the wrapping of very large input.

Take "abc\n\n\n\ndef" with limits 76 and 70. Today every character of abc and def is measured, sb holds "abc\n\n\n\ndef\n", the run of four goes to three and then two, and the last replacement gives "abc\r\n\r\ndef\r\n". With the new code the lines have bounds 6, 0, 0, 0 and 6, so all five are copied directly. The closing pass writes abc, two CrLf breaks, skips the third and fourth, then writes def and one CrLf. The result is the same string.

Both builders can also start at a sensible size. The wrapped text is usually a little longer than strWk, so strWk.Length + 16 avoids most of the growth from the small default capacity. It is only a starting capacity, so a text with many inserted breaks still grows normally. The closing pass sizes its builder from its own input in the same way. The end log line stays after the squeezing, and the new work remains inside exec's try block. The header comment says each source line is walked character by character, which stops being true, so it needs correcting.

A test should compare results before and after for lines of 34 and 35 full-width characters, runs of two, three and ten breaks, leading and trailing blank lines, and an empty string, which should give one CrLf. Lines mixing Latin and full-width text around the limits should be included, along with a cChk larger than cMax. One input with more than 50000 lines is worth having, because it exercises the raw \n characters in the last piece.

@@ -1,6 +1,7 @@
 /*
  * Re-wraps text for display, counting Latin characters as width 1 and all others as width 2. exec
- * turns every line break into a lone \n, then walks each source line character by character,
+ * turns every line break into a lone \n, copies each source line that is too short to reach
+ * either limit as it is, and walks every other line character by character,
  * adding up width and inserting \n after a break character from RetChars once the width reaches
  * cChk, or forcibly at cMax. Runs of blank lines are then squeezed to one, and the text is
  * returned with CrLf breaks. Any exception is logged and gives null.
@@ -61,7 +62,7 @@
 
                 int i;
                 System.Text.StringBuilder sb =
-                    new System.Text.StringBuilder();
+                    new System.Text.StringBuilder( strWk.Length + 16 );
                 // まず、改行までで分割
                 string[] strs = strWk.Split( KjString.CrLfChars, 50000 );
 
@@ -76,6 +77,14 @@
                     // The trim only decides whether a line is blank; the loop reads strs[i], so a
                     // non-blank line keeps its own leading and trailing spaces.
                     if( strWk.Length < 1 ) { strs[i] = ""; }
+                    // 1文字の幅は最大2なので、どちらの上限にも届かない行はそのまま出力する
+                    int maxWidth = strs[i].Length * 2;
+                    if( maxWidth < cChk && maxWidth < cMax )
+                    {
+                        sb.Append( strs[i] );
+                        sb.Append( "\n" );
+                        continue;
+                    }
                     int len = 0;
                     int j;
                     bool retOn = false;
@@ -144,25 +153,40 @@
                     }
                 }
 
-                // 余計な空白行を削除
-                KjString ks = new KjString( sb.ToString() );
-                // Looping until no triple remains leaves at most one blank line between
-                // paragraphs, however many were in a row.
-                while( ks.indexOf( "\n\n\n" ) >= 0 )
-                {
-                    // 改行が3連続したのがあったら、2連続に置き換える
-                    ks.Replace( "\n\n\n", "\n\n", true );
-                }
-                // 改行をCr+Lf改行に戻す
-                ks.Replace( "\n", KjString.CrLf, true );
+                // 余計な空白行を削除し、改行をCr+Lf改行に戻す
+                string ret = closeUpBreaks( sb.ToString() );
                 log( ope + KjString.str_End );
-                return ks.String;
+                return ret;
             }
             catch( Exception e )
             {
                 eLog( ope + e.ToString() );
                 return null;
             }
+        }
+        // 3連続以上の改行を2連続に詰めながら、改行をCr+Lf改行に変換する
+        private static string closeUpBreaks( string str )
+        {
+            System.Text.StringBuilder sb =
+                new System.Text.StringBuilder( str.Length + 16 );
+            int start = 0;
+            int brks = 0;   // 連続している改行の数
+            int pos = str.IndexOf( '\n' );
+            while( pos >= 0 )
+            {
+                if( pos > start )
+                {
+                    sb.Append( str, start, pos - start );
+                    brks = 0;
+                }
+                brks++;
+                // Two breaks in a row leave one blank line; any further ones are dropped.
+                if( brks <= 2 ) { sb.Append( KjString.CrLf ); }
+                start = pos + 1;
+                pos = str.IndexOf( '\n', start );
+            }
+            sb.Append( str, start, str.Length - start );
+            return sb.ToString();
         }
         /// <summary>
         /// Break points are ASCII, full-width and no-break spaces, tab, and ASCII and Japanese
